On the More page, an avatar image written before the view model has its Avatar is silently thrown away. The caller has to notice that Avatar has since appeared and write the image again, otherwise the member sees an empty avatar. An early image should be kept and shown as soon as Avatar becomes available. The latest early write should win, writing null should withdraw it, and an Avatar that arrives with its own image should keep that image. Writes with Avatar present, or with no view model, should behave as today.

SetAvatarImageSource is the one setter here whose target sits a level below the view model. Its pattern asks for a non-null view model and a non-null Avatar at once, and when either is missing the conditional yields default and the discard swallows it. The comment above it admits the consequence: a source assigned before Avatar exists is lost and has to be set again.

The two failures folded into that pattern are not alike. With no view model there is nothing to attach a value to, so doing nothing is right. With a view model but no Avatar, we know exactly where the value belongs and only have to wait. Treating the second case like the first is the cause of the problem, and the setter returns nothing that would tell a caller which case it hit.

A concrete run shows it. Take a view model whose Avatar is null and write a source S. Today the pattern fails and S is gone. Avatar is then assigned an object whose Source is null, and GetAvatarImageSource returns (null, true): the path is reachable and the picture is empty. With the new lines S is held for that view model, the change notification for Avatar delivers it, and once that has happened the same read returns (S, true).

The other way I could fix this is to create an Avatar inside the setter when none exists. I reject that because the view should not decide when the view model gets an Avatar or how it is constructed. Filling in a placeholder would also make the getter report the path as found before the view model has really supplied anything.

Delivering the held value from the getter is tempting too, because it needs no subscription. But a read that assigns a property is a surprise, and it would run in the middle of whatever evaluation asked for the value. I prefer to listen for the view model's own announcement that Avatar changed and leave GetAvatarImageSource a pure read. Until delivery it goes on answering (null, false), which is honest, since Source is not reachable yet.

The accessors are static, so the held value needs a home that is per view model without being a field on the page. A ConditionalWeakTable keyed by the view model fits. It does not keep its keys alive, and although the held entry points back at the view model, that reference does not stop the pair from being collected together. A view model that never receives an Avatar therefore leaves nothing behind.

Ordering matters when several writes come early. Every write with a live view model first releases whatever is waiting, then either assigns directly or holds the new value. Writing S1 and then S2 before Avatar exists leaves only S2 waiting, and S2 is what Avatar receives. Today both would vanish.

Null needs a decision of its own. A null write while Avatar is missing most naturally means that no image is wanted any more, so it releases the earlier source and holds nothing. Writing S and then null therefore ends with an empty Source once Avatar arrives. Holding the null would serve no purpose, because delivery only ever fills an empty Source.

That last rule covers an Avatar that arrives already carrying an image. The held source was written before that object existed, so the object's own image is the fresher information, and overwriting it would break something that works today. Delivery therefore checks that avatar.Source is null before assigning, and drops the held value either way. If the code that creates Avatar sets its Source a moment after publishing it, that later assignment simply wins.

Release does three things before anything is assigned: it unsubscribes, removes the table entry and clears the stored source. Doing this first matters because assigning avatar.Source may itself raise notifications that come back into the setter. By then nothing is pending, so a nested write is handled as an ordinary direct write and a repeated notification cannot deliver twice.

The notification handler reacts to the Avatar property name, and also to a null or empty name, which by .NET convention means that any property may have changed. If Avatar is still null when such a broad notification arrives, Deliver returns early and the source goes on waiting. Other property names are ignored, so ordinary traffic on the view model costs one comparison while something is held and nothing otherwise.

This depends on MorePageViewModel raising PropertyChanged when Avatar is set. It is probably an observable object, given the toolkit commands and the binding-style accessors, but that still has to be checked. I test for INotifyPropertyChanged with a pattern, so a view model without it leaves the source waiting until the next write replaces it, which is no worse than the present loss. I also assume that writes and notifications happen on the UI thread, as is usual for bound properties, and add no locking.

The comment near the top explains that setters do nothing without a view model because of the failed pattern and the discard. The outcome stays true for the avatar setter, but the mechanism does not, since it now returns early, so that comment needs a sentence saying so. The setter's own comment has to stop claiming that the source is lost. The signature stays the same, and so does the public way into the page: other code selects the tab by the name MorePageView, which this does not touch.

A test should pin down the early write followed by Avatar arriving, the two early writes where the second wins, the early write withdrawn by null, and the Avatar that brings its own image. It should also confirm that a write with Avatar present lands immediately, that a null view model neither throws nor stores anything, and that a source is delivered only once, so replacing Avatar a second time does not bring back the old picture. As the accessors are private, such a test probably has to go through the page's bindings.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
 using SyneRen.PageModels.More;
 
@@ -5,12 +7,20 @@
 
 public partial class MorePageView : CollapsibleHeaderListViewPageView
 {
+    // fields
+    /// <summary>
+    /// Avatar sources written while Avatar was still null, at most one per view model. The table
+    /// does not keep its keys alive, so a view model that never gets an Avatar leaves nothing behind.
+    /// </summary>
+    private static readonly ConditionalWeakTable<MorePageViewModel, PendingAvatarSource> PendingAvatarSources = new();
+
     // properties
     private static (bool propertyValue, bool found) GetIsSignedIn(MorePageViewModel viewModel) =>
         viewModel is { } nonNull ? (nonNull.IsSignedIn, true) : default;
     /// <summary>
     /// Setters are no-ops when the view model is null: the pattern fails, the conditional yields
     /// default, and the discard drops it, so nothing is assigned and nothing throws.
+    /// SetAvatarImageSource has more to decide and gets the same result with an early return.
     /// </summary>
     private static void SetIsSignedIn(MorePageViewModel viewModel, bool propertyValue) =>
         _ = viewModel is { } nonNull ? nonNull.IsSignedIn = propertyValue : default;
@@ -86,10 +96,34 @@
     private static (Microsoft.Maui.Controls.ImageSource? propertyValue, bool found) GetAvatarImageSource(MorePageViewModel viewModel) =>
         viewModel is { Avatar: { } avatar } ? (avatar.Source, true) : default;
     /// <summary>
-    /// Writing the source with a null Avatar does nothing, so a source assigned before Avatar
-    /// exists is lost and has to be set again once Avatar is present.
-    /// </summary>
-    private static void SetAvatarImageSource(MorePageViewModel viewModel, Microsoft.Maui.Controls.ImageSource? propertyValue) => _ = viewModel is { Avatar: { } avatar } ? avatar.Source = propertyValue : default;
+    /// A source written while Avatar is null is held and handed over once the view model announces
+    /// an Avatar; until then the getter still reports (null, false). Each write replaces the one
+    /// held before it, and writing null withdraws it.
+    /// </summary>
+    private static void SetAvatarImageSource(MorePageViewModel viewModel, Microsoft.Maui.Controls.ImageSource? propertyValue)
+    {
+        if (viewModel is not { } nonNull)
+        {
+            return;
+        }
+
+        // whatever was held is older than this write
+        if (PendingAvatarSources.TryGetValue(nonNull, out var earlier))
+        {
+            earlier.Release();
+        }
+
+        if (nonNull.Avatar is { } avatar)
+        {
+            avatar.Source = propertyValue;
+        }
+        else if (propertyValue is not null)
+        {
+            var pending = new PendingAvatarSource(nonNull, propertyValue);
+            PendingAvatarSources.Add(nonNull, pending);
+            pending.WaitForAvatar();
+        }
+    }
     /// <summary>
     /// The first check covers the view model, the second covers Avatar, matching the two steps of
     /// the path to Source.
@@ -231,4 +265,69 @@
     private static void SetAllowPushNotificationsCommand(MorePageViewModel viewModel, IAsyncRelayCommand? propertyValue) =>
         _ = viewModel is { } nonNull ? nonNull.AllowPushNotificationsCommand = propertyValue : default;
     private static object? GetAllowPushNotificationsCommand_AuthenticationCheck(MorePageViewModel viewModel) => viewModel;
+
+    // nested types
+    /// <summary>
+    /// One avatar source waiting for its view model to get an Avatar. It is delivered at most once
+    /// and only fills an empty Source, so an Avatar that arrives with its own image keeps it.
+    /// </summary>
+    private sealed class PendingAvatarSource
+    {
+        private readonly MorePageViewModel _viewModel;
+        private Microsoft.Maui.Controls.ImageSource? _source;
+
+        public PendingAvatarSource(MorePageViewModel viewModel, Microsoft.Maui.Controls.ImageSource source)
+        {
+            _viewModel = viewModel;
+            _source = source;
+        }
+
+        public void WaitForAvatar()
+        {
+            if (_viewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait and returns the held source, or null if it was already released.
+        /// </summary>
+        public Microsoft.Maui.Controls.ImageSource? Release()
+        {
+            if (_viewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            PendingAvatarSources.Remove(_viewModel);
+
+            var source = _source;
+            _source = null;
+            return source;
+        }
+
+        private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // a null or empty name means that any property may have changed
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MorePageViewModel.Avatar))
+            {
+                Deliver();
+            }
+        }
+
+        private void Deliver()
+        {
+            if (_viewModel.Avatar is not { } avatar)
+            {
+                return;
+            }
+
+            // release first: assigning Source may lead straight back into the setter
+            if (Release() is { } source && avatar.Source is null)
+            {
+                avatar.Source = source;
+            }
+        }
+    }
 }
